In the year view, the arrow keys, PageUp, PageDown and the mouse wheel move only one year at a time, and every step reloads and redraws the whole year. Reaching a year a decade or more away is slow. Holding Control with any of these should move ten years in the same direction. Without Control, browsing must stay exactly as it is.

Both ways of browsing change iDisplayYear by exactly one and then call Display_Year. The wheel handler looks only at the sign of e.Delta, and the key handler looks only at e.KeyCode, which carries no modifiers. Control is therefore accepted today but has no effect: from 2024, Control with PageDown shows 2025, just as PageDown alone does. The comment in the wheel handler says each step reloads and redraws the whole year, so going from 2024 to 2034 costs ten full reloads, nine of them for years the user does not want to see.

The remedy is a larger step, not a faster redraw. I could put a Control test into each of the four branches that change the year, but that repeats the same choice four times and lets keyboard and wheel drift apart. Those branches already share one shape, which is to change iDisplayYear and display it, so I move that into Change_Year, which takes a direction and whether to jump. The ten sits in a named constant, cYearJump, beside the field it acts on. A year entry box would be another route, but it needs a new control and suits distant years more than quick browsing.

For the keyboard I read e.Control, since the event already carries that state and a test can set it through KeyEventArgs. The wheel event has no such property, so there I use cls_Keyboard.IsControlKeyDown(), which the form's drag code already relies on. With the new lines, Control and PageDown from 2024 give 2034 after one reload, and Control with the wheel turned up gives 2014. Without Control the results remain 2025 and 2023. A wheel event whose delta is zero still goes backwards, because the test stays e.Delta < 0.

The visible difference is limited to Control combined with the browsing keys or the wheel, which until now moved one year. Escape and Home keep their own branches and ignore Control as before. I add no limit on the year: single steps have none either, and a lower or upper bound would be a separate decision, although ten-year steps do reach extreme years sooner. The summary on iDisplayYear says the handlers step it by one, and the key handler's comment says the same, so both need to mention the jump.

A test should start from a known year, send PageDown and PageUp with and without Keys.Control, and check that iDisplayYear moves by ten and by one in the right direction. Right, Left, Down and Up share those branches, so one of each pair is enough. Home with Control should still return to the selected date's year. The wheel is harder to pin down because it reads the real keyboard state, but its plain one-year step can be checked. The program's existing uses of the form, opening it from the main window and reading xPanelSource by reflection, depend on nothing that changes here.

@@ -57,9 +57,13 @@
 
         /// <summary>
         /// Year currently shown; -1 until the first Display_Year call sets it, after which the
-        /// keyboard and wheel handlers step it by one.
+        /// keyboard and wheel handlers step it by one, or by cYearJump with Control held.
         /// </summary>
         private int iDisplayYear = -1;
+        /// <summary>
+        /// Number of years moved by one key press or wheel step while Control is held.
+        /// </summary>
+        private const int cYearJump = 10;
         /// <summary>
         /// Days off, read once when the form loads; Display_Month uses them to colour holidays.
         /// </summary>
@@ -194,26 +198,30 @@
         }
 
 
+        /// <summary>
+        /// Moves the view forward or back by one year, or by cYearJump years when bJump is true,
+        /// and displays the year reached.
+        /// </summary>
+        private void Change_Year(bool bForward, bool bJump)
+        {
+            int iStep = bJump ? cYearJump : 1;
+
+            iDisplayYear += bForward ? iStep : -iStep;
+            Display_Year(iDisplayYear);
+        }
+
         private void frm_Year_MouseWheel(object sender, MouseEventArgs e)
         {
-            // Wheel down (negative delta) goes to the next year and wheel up to the previous one;
-            // each step reloads and redraws the whole year.
-            if (e.Delta < 0)
-            {
-                iDisplayYear++;
-                Display_Year(iDisplayYear);
-            }
-            else
-            {
-                iDisplayYear--;
-                Display_Year(iDisplayYear);
-            }
+            // Wheel down (negative delta) goes forward and wheel up goes back, by one year or by
+            // cYearJump years with Control held; each step reloads and redraws the whole year.
+            Change_Year(e.Delta < 0, cls_Keyboard.IsControlKeyDown());
         }
 
         private void frm_Year_KeyDown(object sender, KeyEventArgs e)
         {
             // Escape closes the form and Home returns to the selected date's year; PageDown, Right
-            // and Down go forward one year, while PageUp, Left and Up go back one.
+            // and Down go forward one year, while PageUp, Left and Up go back one. With Control
+            // held, these six keys move cYearJump years instead.
             switch (e.KeyCode)
             {
                 case Keys.Escape:
@@ -228,15 +236,13 @@
                 case Keys.PageDown:
                 case Keys.Right:
                 case Keys.Down:
-                    iDisplayYear++;
-                    Display_Year(iDisplayYear);
+                    Change_Year(true, e.Control);
                     break;
 
                 case Keys.PageUp:
                 case Keys.Left:
                 case Keys.Up:
-                    iDisplayYear--;
-                    Display_Year(iDisplayYear);
+                    Change_Year(false, e.Control);
                     break;
   
             }
